Copying a year's record with rounding requested rounds the percentage but leaves the three Aux values at full precision, so the copy mixes rounded and unrounded numbers. Anyone needing tidy Aux figures has to round each one by hand afterwards. Let a caller ask, as part of the copy, for the Aux values to be rounded like the percentage. Existing copy calls must give exactly the results they give today.

The copy takes one flag, shouldMakeRoundOfDouble, and the only number in this class that it touches directly is NumDb_ItratMizuiPercent, which goes through F_BH_Get_RoundOfDouble with 2. The class comments say outright that the Aux values stay as copied and that nothing here rounds them. That is a deliberate default, but it leaves no way to ask for anything else: a caller who wants a consistently rounded record must know the three long field names and repeat the same helper call for each, with the same digit argument.

Widening the meaning of the existing flag would be the shortest route, but it would silently change the Aux numbers for every caller that already passes true. Those values may well feed later calculations, where lost digits matter. So I keep the two-argument CopyFrom exactly as it is and add a three-argument form with a second flag, shouldMakeRoundOfAux. It calls the existing copy first and then rounds the Aux values on this object, so the field copying lives in one place and the two forms cannot drift apart. The different argument count also means a present call can never bind to the new form.

Take a source with a percent of 33.3333 and an Aux_NumDb_MaxManakPatur_InThatYear of 1234.5678, and assume the helper rounds to two decimals, as its argument suggests. Today a copy with true gives 33.33 and 1234.5678, and that call keeps giving the same. With both flags true the new form gives 33.33 and 1234.57. With false for the first flag and true for the second, the percent stays 33.3333 while the Aux value becomes 1234.57. I let the flags work independently because each then means just what its name says, and no combination is quietly ignored.

Rounding happens on this object after the assignment, so the source keeps its full-precision values, just as it does for the percent. One consequence deserves a mention: the maximum and actual values are rounded separately, so 100.004 and 100.001 both end up as 100 and a small difference between them disappears. That is a good reason for the Aux rounding to be something a caller chooses. The list class that holds these yearly records probably copies its items through the two-argument form, so whole-list copies would go on leaving the Aux values unrounded, which fits the aim of not disturbing present behaviour.

The two comments that describe the Aux values as never rounded become untrue, so they need new wording alongside the method. A test should pin down all four flag combinations on values with more than two decimals, check that the source is unchanged afterwards, and confirm that the two-argument copy with true still carries the Aux values over untouched.

@@ -2,7 +2,8 @@
  * Holds one year's percentage plus three Aux values and a list of past events. SetOneYear and
  * SetItratMizuiPercent both put the percent at 100, and SetOneYear also sets the year. Reset
  * zeroes every number and empties the list. CopyFrom copies all fields, then, when asked, passes
- * the percent through F_BH_Get_RoundOfDouble with 2, leaving the Aux values as copied.
+ * the percent through F_BH_Get_RoundOfDouble with 2. The Aux values stay as copied unless the
+ * caller uses the CopyFrom that has a separate flag for rounding them too.
  */
 using System;
 
@@ -25,8 +26,8 @@
         public Double NumDb_ItratMizuiPercent;
 
         /// <summary>
-        /// The three Aux values are only zeroed by Reset and copied by CopyFrom; nothing in this
-        /// class computes or rounds them.
+        /// The three Aux values are only zeroed by Reset and copied by CopyFrom, which rounds them
+        /// only when shouldMakeRoundOfAux is passed as true; nothing in this class computes them.
         /// </summary>
         public Double Aux_NumDb_ActualTkufaPeriodInYears_InThatYear;
         public Double Aux_NumDb_MaxManakPatur_InThatYear;
@@ -84,5 +85,27 @@
                 NumDb_ItratMizuiPercent = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_ItratMizuiPercent, 2);
             }
         }
+
+        /// <summary>
+        /// Copies like the CopyFrom above and, when shouldMakeRoundOfAux is true, also rounds the
+        /// three Aux values of this object. The two flags are independent of each other, and the
+        /// source keeps its own values.
+        /// </summary>
+        public void CopyFrom(bool shouldMakeRoundOfDouble,
+                            bool shouldMakeRoundOfAux,
+                            T_BH_WiseRet_OneYearGlobalItratMizuiPtor source)
+        {
+            CopyFrom(shouldMakeRoundOfDouble, source);
+
+            if (shouldMakeRoundOfAux)
+            {
+                Aux_NumDb_ActualTkufaPeriodInYears_InThatYear =
+                    BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(Aux_NumDb_ActualTkufaPeriodInYears_InThatYear, 2);
+                Aux_NumDb_MaxManakPatur_InThatYear =
+                    BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(Aux_NumDb_MaxManakPatur_InThatYear, 2);
+                Aux_NumDb_ActualManakPatur_InThatYear =
+                    BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(Aux_NumDb_ActualManakPatur_InThatYear, 2);
+            }
+        }
     }
 }
